The value box in the data extraction rule view grows by one line height for every line of the evaluated value, so a long result makes it enormous. Let a host limit how many lines tall it gets, keeping the full text and today's sizing by default.

When a value is valid, the box receives the whole text and its height is set to the line count, at least one, times `lineHeight`, plus 3. Nothing bounds that from above. With a `lineHeight` of 15, a 3-line value gives 48 pixels, which is fine, but a 200-line value gives 3003 pixels, taller than most screens. A query that matches a large part of a document could plausibly produce that, and the host has no way to say how much room the box may take.

I want the limit to be a setting on the control, because the right number depends on the layout around it. A fixed cap here would be simpler, but it would resize the box for every existing host. The control is created with its parameterless constructor in designer code, so an integer property that defaults to 0, meaning no limit, fits: the existing construction keeps compiling and keeps today's heights. Marking 0 as the default value also keeps the designer from writing it out needlessly. Shortening the text itself would be the wrong remedy, since the user needs to be able to read the complete value.

With a limit of 10, the 200-line value gives 153 pixels and the 3-line value still gives 48. Without a limit, both heights are as they are now. I treat negative numbers like zero instead of throwing, so only a positive setting has any effect. The scrollbar adjustment that follows works from the box height, so it can still add its few pixels on top; the limit governs the lines and is not an exact pixel maximum. Changing the setting does not resize a value already on display; it applies from the next `UpdateValue`, and the property's comment should say so.

A capped box is only useful if it scrolls vertically. That is the usual behaviour of a rich text box, but the designer settings still have to be checked. Tests should pin the unchanged height at the default, a value below the limit, one above it, and that the box's text stays complete when the height is capped.

@@ -25,6 +25,17 @@
     /// the succeeded and failed message.
     /// </summary>
     private bool isValid;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Largest number of lines the value box grows to show; zero or less means no limit. A new
+    /// setting applies from the next UpdateValue call.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int MaxVisibleValueLines { get; set; }
 
     #endregion
 
@@ -190,8 +201,16 @@
                 .Split(new[] { "\n" }, System.StringSplitOptions.None).Length;
             valueRichTextBox.Text = text;
 
-            // For example, 3 lines at a lineHeight of 15 give a height of 48 pixels.
-            valueRichTextBox.Height = (System.Math.Max(1, lineCount) * lineHeight) + 3;
+            var visibleLineCount = System.Math.Max(1, lineCount);
+
+            // The limit affects the height only; the box still holds the whole value.
+            if (MaxVisibleValueLines > 0)
+            {
+                visibleLineCount = System.Math.Min(visibleLineCount, MaxVisibleValueLines);
+            }
+
+            // For example, 3 visible lines at a lineHeight of 15 give a height of 48 pixels.
+            valueRichTextBox.Height = (visibleLineCount * lineHeight) + 3;
 
             // When the client area is no taller than the box minus a scrollbar's height, the box
             // grows by that height plus 3 pixels so the lines stay visible.
